For a mean below 12, each Poisson number uses a varying amount of uniform numbers. Two simulations run on the same uniform sequence with slightly different means therefore drift apart, which makes bumped results noisy. Callers should be able to ask, at construction, for exactly one uniform number per result. Means of 12 or more may be refused for that mode. Generators built as today must behave unchanged.

For a mean below 12 the generator multiplies uniform numbers until the product falls to exp(-xm) or below, and one less than the count of products is the result. That is a correct Poisson draw, but it takes about xm+1 uniforms on average and the actual number varies from call to call. Anyone comparing two runs on one uniform sequence, say a base mean and a bumped one, loses the pairing as soon as one run needs one uniform more than the other. From then on the difference between the runs is mostly sampling noise.

Take a mean of 2 and uniforms 0.5, 0.6, 0.4. The threshold g is about 0.1353 and the products are 0.5, 0.3 and 0.12, so the result is 2 after three uniforms. With a mean of 2.5 the threshold is about 0.0821, 0.12 is still above it, and a fourth uniform is needed. The next number then starts at a different position in the sequence. In the new mode, a mean of 2 adds up 0.1353, 0.4060 and 0.6767, so 0.5 gives 2 from one uniform. A mean of 2.5 adds up 0.0821, 0.2873 and 0.5438, which also gives 2 from one uniform, and both runs move on to 0.6 together.

I choose inversion of the cumulative distribution because it needs a single uniform by construction, and because g already holds the probability of zero, which is where the sum starts. Each further probability is the previous one times xm over the count, so nothing else has to be cached. Drawing a fixed block of uniforms per number and discarding the rest would also keep runs aligned, but it wastes draws and needs a cap on the count. The mode is a constructor flag rather than a new default, since inversion returns different numbers for the same uniforms and existing seeded results must not move. The two-argument constructor leaves the flag false, and the product loop stays as it is.

The single-draw path sits only where the mean is below 12, so the constructor throws ArgumentOutOfRangeException when the flag is set with a larger mean. Ignoring the flag silently would break the one-uniform promise exactly where the caller relies on it. The check is written as a negated comparison so that NaN is refused too. The other edge is rounding: the accumulated sum can stop just short of one, and a uniform above it would keep the walk going forever. Once the count is past the mean the terms only shrink, so I stop when adding a term no longer changes the sum. A mean of zero starts with a sum of one and returns 0 for any uniform up to one.

A test should feed a fixed sequence through a counting uniform source and pin down one uniform per number, the two values above, and that a higher mean never gives a lower count for the same uniform. It should also check that a uniform of 1.0 terminates, that a mean of 12 with the flag throws, and that the two-argument constructor still gives 2 after three uniforms in the first example.

@@ -17,6 +17,22 @@
 		private static double g;
 		private static double oldm;
 		private double xm;
+		private bool singleDraw;
+		
+		/// <summary>
+		/// With singleDraw set, every number takes exactly one uniform number, so generators with
+		/// different means stay in step on the same uniform sequence. Only means below 12 are
+		/// supported in this mode, others are refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PoissonDistributionGenerator(RandomGenerator a, double b, bool singleDraw) : this(a, b)
+		{
+			if (singleDraw && !(b < 12.0))
+			{
+				throw new ArgumentOutOfRangeException("b", "singleDraw needs a mean below 12");
+			}
+			this.singleDraw = singleDraw;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PoissonDistributionGenerator(RandomGenerator a, double b)
@@ -26,7 +42,8 @@
 		}
 		
 		/// <summary> Method generates a randomly, poisson distributed number
-		/// The algorithms is taken from the Numerical Recipes, page 293.
+		/// The algorithms is taken from the Numerical Recipes, page 293, except with singleDraw,
+		/// where the cumulative distribution is inverted.
 		/// 
 		/// </summary>
 		/// <returns> poisson distributed random number
@@ -51,9 +68,30 @@
 				{
 					// For a mean below 12, the result is the count of uniform products taken
 					// before the product falls to exp(-xm) or below. This takes about xm+1 draws
-					// per call.
+					// per call. With singleDraw, g is the first term of the cumulative sum instead.
 					oldm = (double) xm; // mark xm as current
 					g = (double) Math.exp(- xm);
+				}
+				if (singleDraw)
+				{
+					// Walk one uniform number up the cumulative distribution. g is the probability
+					// of zero, each further term follows from the one before.
+					double term = g;
+					double sum = term;
+					t = uniformGenerator.getNextNumber();
+					em = 0.0;
+					while (t > sum)
+					{
+						em = em + 1.0;
+						term = term * xm / em;
+						y = sum + term;
+						if (em > xm && y == sum)
+						{
+							break; // rounding can leave the full sum just below t
+						}
+						sum = y;
+					}
+					return em;
 				}
 				em = - 1.0;
 				t = 1.0;
